The opening amount, the opening float sent at login, the withdrawal amount on closing and the balance reply are all available only as raw text. Any code that needs a number has to parse that text itself and choose a culture, and a wrong choice can turn 150.75 into 15075. Each of these four amounts should also be readable as a decimal, accepting both "1234.56" and "1.234,56" whatever the machine's regional settings, with a clear "no value" result when the text is missing or not a number. The JSON sent and received must stay exactly as it is.

Four amounts in these models are plain strings: ValorAbertura, ValorSangria, Suprimento and Saldo. The header comment says as much, and contrasts them with Sangria and Pagamento, which hold decimals. So the same kind of quantity has two types depending on which class it sits in, and nothing in the models bridges them. Whoever wants to add an opening amount to a balance, or compare a withdrawal with it, has to convert first.

The conversion is easy to get wrong. The default of Saldo is "0.00", which points to a dot as the decimal mark on the wire, while a Brazilian till probably runs under a culture where the comma plays that part and the dot groups thousands. Under such a culture, a bare decimal.Parse on "150.75" treats the dot as grouping and gives 15075, with no exception. An invariant parse that allows thousands has the mirror fault: "150,75" becomes 15075. Either error is a hundredfold one in a cash register, so the rule belongs in one place next to the data.

The most direct cure would be to turn the string properties into decimals. I reject that because the JSON values are strings today, and System.Text.Json would then write numbers and refuse quoted ones unless told otherwise. A converter could keep the quotes, but it would still change the property type for any code that assigns text, and it would have to pick one spelling when writing. Keeping the strings as they are and adding a read-only decimal reading beside each one leaves the contract alone.

Those extra properties need care, since System.Text.Json serializes a public getter even without a setter. Left unmarked, SaldoDecimal would show up as a new key in the balance JSON, and the request bodies would gain keys as well. Each one therefore carries JsonIgnore, which keeps it out of both reading and writing. The attribute comes from the System.Text.Json.Serialization namespace that is already imported; the only new import is System.Globalization, for the number styles and formats.

For the parsing rule I let the text decide. If it contains a comma, the comma is the decimal mark and dots are grouping. If it contains none, a dot is the decimal mark and grouping is not accepted. So "1.234,56" gives 1234.56, "1234.56" gives the same number, and "150,75" and "150.75" both give 150.75. Today each of those is only a string, and its meaning depends on whoever parses it. Neither branch consults the current culture, so the result is the same on every machine.

Some spellings stay out on purpose. "1,234.56" has a comma, so it goes down the comma branch, and a grouping dot after the decimal mark is not valid there; the result is null rather than a guess. "1.234.56" has no comma and fails on the second dot. A currency symbol is not accepted either. Surrounding spaces and a leading sign are, because a balance could fall below zero and the reading should report that faithfully. Whether a negative opening amount makes sense is a business decision, not one for the parser.

One ambiguity remains: "1.500" could mean one and a half or fifteen hundred. I read it as 1.5, in line with the dot convention that "0.00" suggests, and the comment on the helper states the rule. Rejecting three decimals would be stricter, but it would also turn away a harmless "12.500" from a sender that prints more places. Grouping in the comma branch is also lenient, because the framework does not check that groups have three digits. I accept that for now.

For failure I return a nullable decimal instead of throwing or falling back to zero. Zero is a legitimate float and a legitimate balance, so using it for unreadable text would hide the problem. A getter that throws would be awkward on a data class. With null, an empty ValorAbertura or a Suprimento of "abc" is plainly not a number. ValorSangria is nullable already, so its reading is null both when the amount is absent and when it is malformed; a caller who must separate the two can still look at the string.

The comment on Suprimento says that nothing here checks whether it is numeric. That stops being accurate once a numeric reading sits beside it, so I reword it: binding still accepts any text, and the decimal property tells whether it is a number. The header gains a sentence for the same reason.

Tests should pin both spellings of the same amount under at least two current cultures, and null for empty, missing and malformed text, including "1,234.56". The other thing worth fixing in a test is the JSON: serializing a RespostaSaldoApi with its default must still give only the saldo key with "0.00", while SaldoDecimal on that object reads as zero. A round trip of the three request bodies should show no new keys either.

@@ -4,15 +4,52 @@
  * closing and sale-with-PDF results. It also has the withdrawal (Sangria), paged product and
  * payment types. Most properties are bound by JsonPropertyName to snake_case keys, and those
  * without the attribute use their C# names. Request amounts and the balance travel as strings,
- * while Sangria and Pagamento hold decimals.
+ * while Sangria and Pagamento hold decimals. Each of those strings also has a read-only decimal
+ * reading beside it, which is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using PDV_Galdelia.Models.Entities;
 
 namespace PDV_Galdelia.Models
 {
     // ========================================================================
+    //  Leitura dos valores monetários que trafegam como texto
+    // ========================================================================
+    internal static class LeitorValorMonetario
+    {
+        private static readonly NumberFormatInfo FormatoComVirgula = new()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Reads an amount without looking at the current culture. When the text has a comma, the
+        /// comma is the decimal mark and dots group thousands ("1.234,56"). Otherwise a dot is the
+        /// decimal mark ("1234.56"). Returns null when the text is missing or not a number.
+        /// </summary>
+        public static decimal? Ler(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var formato = NumberFormatInfo.InvariantInfo;
+
+            if (texto.Contains(','))
+            {
+                estilo |= NumberStyles.AllowThousands;
+                formato = FormatoComVirgula;
+            }
+
+            return decimal.TryParse(texto, estilo, formato, out var valor) ? valor : null;
+        }
+    }
+
+    // ========================================================================
     //  Requisições (dados recebidos na rota)
     // ========================================================================
     public class RequisicaoAbertura
@@ -28,6 +65,12 @@
 
         [JsonPropertyName("valor_abertura")]
         public string ValorAbertura { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ValorAbertura as a number, or null when the text is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorAberturaDecimal => LeitorValorMonetario.Ler(ValorAbertura);
     }
 
     public class RequisicaoFechamento
@@ -58,6 +101,12 @@
         [JsonPropertyName("sangria")]
         public string? ValorSangria { get; set; }
 
+        /// <summary>
+        /// ValorSangria as a number, or null when the amount is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorSangriaDecimal => LeitorValorMonetario.Ler(ValorSangria);
+
         [JsonPropertyName("desc_sangria")]
         public string? DescricaoSangria { get; set; }
     }
@@ -74,11 +123,17 @@
         public string Senha { get; set; } = string.Empty;
 
         /// <summary>
-        /// Suprimento arrives as text next to the credentials, and nothing here checks that it is
-        /// numeric.
+        /// Suprimento arrives as text next to the credentials, and binding accepts any text.
+        /// SuprimentoDecimal tells whether it is numeric.
         /// </summary>
         [JsonPropertyName("suprimento")]
         public string Suprimento { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Suprimento as a number, or null when the text is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SuprimentoDecimal => LeitorValorMonetario.Ler(Suprimento);
     }
 
     public class RequisicaoSaldoCaixa
@@ -121,6 +176,12 @@
     {
         [JsonPropertyName("saldo")]
         public string Saldo { get; set; } = "0.00";
+
+        /// <summary>
+        /// Saldo as a number, or null when the text is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SaldoDecimal => LeitorValorMonetario.Ler(Saldo);
     }
 
     // ========================================================================
